A COM client can only ask for the last card ID. If two cards are held to the reader between two calls, the first is lost, and if the same ID comes back twice, the client cannot tell a new card from the old one. Clients should be able to wait a limited time for the next card, collect cards one by one in order, and read each card's values as they were when it arrived. The backlog must stay bounded, with dropped cards counted. Existing members keep their behaviour; early-bound clients may need rebuilding for the extended class interface.

The acceptance callback, FillCardInformation, does one thing today: it stores the incoming object in CardInformation. GetCardID then returns CardInformation.CardId. That is a single slot with no notion of arrival, so a COM client that wants to react to cards has to poll it and guess.

The guess fails in two ways. Suppose card "A" is reported and then card "B", and the client calls GetCardID only afterwards. The second callback has overwritten the first, the client gets "B", and "A" is gone. Now suppose only "A" is reported and the client calls twice: it gets "A" both times, which looks exactly like "A" being taken away and held to the reader again. For a till or a door these are different events.

What is needed is a record of presentations rather than of the latest state. I keep a queue that the callback fills and a WaitForCard method that takes the oldest entry off it. With the first example, two calls return true twice and GetPresentedCardInformation with USERID gives "A" after the first and "B" after the second. With the second example, the first call returns true and the second waits out its timeout and returns false, unless the reader has been empty in between.

A COM event is the obvious alternative. I decide against it because the client's handler would then run inside the reader's callback, so a slow or failing handler would hold up or break card acceptance. It would also need a source interface, and simple clients would have to hook it up. A method with a timeout works for any client that can already call GetCardID, and a timeout of 0 makes it a plain poll.

The callback probably fires more than once while a card lies on the reader, so I cannot count every call as a presentation. I remember the identity of the card on the reader and ignore repeats of it. READEREMPTY clears that memory, so the same card counts again after it has been taken away. This relies on the reader reporting the empty state through the same callback, which still has to be checked on a device; if it does not, the same card presented twice in a row counts once, while different cards are still told apart.

The identity is the UID when there is one and the card ID otherwise. The card ID alone would be a poor choice, because coding a card can change its ID while it stays where it is, and that would look like a second card. With "U1" as UID, a report with ID "A" followed by one with ID "B" remains one presentation. When both are missing, the identity is the empty string, so an unreadable card is still reported once.

Only OK and CARDINVALID count as a card. An invalid card matters to the client, since it has to be refused, and PresentedCardStatus tells the two apart. Any other status leaves both the queue and the remembered card alone, because I do not want a reader fault to appear as a card.

Each entry copies its values in the callback instead of keeping the CardReaderCardInformation object. The reader may well reuse or update that object, and then every waiting entry would end up showing the latest card. The copy also means a later balance write does not alter what the client reads about the presentation. ShadowBalance is held as an object and turned into text only when it is requested, so, like the balance, it is formatted on the calling thread rather than on the reader's.

The queue needs a limit, because existing clients never collect from it and would otherwise let it grow for as long as the process lives. MaxPendingCards is 50. When a fifty-first card arrives, the oldest entry goes and MissedCards rises to 1. Dropping the oldest seems right here, as the person most recently at the reader is the one still waiting for an answer. DiscardPendingCards lets a client that was busy start afresh on purpose, and that does not count as missed.

The callback probably comes on a thread of its own, so all presentation fields sit behind one lock. Nothing calls the reader while holding it, which keeps the lock from tangling with anything the reader does internally. WaitForCard recomputes the remaining time after every wake-up, so a pulse whose card another caller has already taken neither returns true by mistake nor restarts the timeout. If the reader were to deliver callbacks on the client's own thread, a long wait would delay them; that needs a look on real hardware, and short timeouts are the sensible use in any case.

InitReader and Disconnect mark the boundaries. InitReader clears the queue, the missed count and the remembered card before creating the new reader, so cards from an earlier session are not passed off as new ones. Waiting is allowed only once StartCardAccepting has returned. If initialisation throws, the existing catch still writes its file, and WaitForCard returns false at once instead of sitting out a timeout that cannot succeed. A card reported while StartCardAccepting is still running is queued and not lost.

Disconnect disposes the reader first and then clears the queue and wakes anyone waiting, so a blocked call ends promptly with false. The card that was collected last stays readable through PresentedCardStatus, PresentedAt and GetPresentedCardInformation, since a client may disconnect first and evaluate afterwards. Before anything has been collected these give READEREMPTY, DateTime.MinValue and an empty string.

GetCardID keeps its result, and the callback still stores CardInformation first, exactly as before. I also leave a null argument to the callback harmless, as it is today. What does change for existing clients is the class interface: with AutoDual, new public members alter it, so a client bound early to the type library may need rebuilding against a fresh one, while late-bound clients look the members up by name and carry on.

A test should drive FillCardInformation directly. It should pin that A then B come out in that order, that A, A gives one entry and A, empty, A gives two, and that a changed card ID under the same UID gives no second entry. It should also check that 51 different cards leave 50 pending and one missed, that a waiting call returns false when Disconnect runs, and that a timeout of 0 never blocks.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 using System.Runtime.InteropServices;
 using CardReader.CardContent;
 using System.IO;
@@ -25,6 +26,47 @@
         /// argument against this list.
         /// </summary>
         string[] _AvailableHardware = new[] { "LegicSM4200", "ACS" };
+
+        /// <summary>
+        /// Number of card presentations kept for the client; beyond it the oldest one is dropped.
+        /// </summary>
+        private const int MaxPendingCards = 50;
+
+        /// <summary>
+        /// Guards the presentation fields below; pulsed when a card arrives or waiting has to end.
+        /// </summary>
+        private readonly object _presentationLock = new object();
+        private readonly Queue<CardPresentation> _pendingCards = new Queue<CardPresentation>();
+        private CardPresentation _presentedCard;
+        private string _cardOnReader;
+        private int _missedCards;
+        private bool _presentationsOpen;
+
+        /// <summary>
+        /// Values of one card at the moment it was presented. They are copied, so later changes to
+        /// the reader's information object do not reach a waiting presentation.
+        /// </summary>
+        private class CardPresentation
+        {
+            public readonly DateTime PresentedAt;
+            public readonly CardReaderCardStatus Status;
+            public readonly string CardId;
+            public readonly string UID;
+            public readonly decimal Balance;
+            public readonly object ShadowBalance;
+            public readonly int ProgressCounter;
+
+            public CardPresentation(CardReaderCardInformation cardinfo)
+            {
+                this.PresentedAt = DateTime.Now;
+                this.Status = cardinfo.CardReaderCardStatus;
+                this.CardId = cardinfo.CardId;
+                this.UID = cardinfo.UID;
+                this.Balance = cardinfo.Balance;
+                this.ShadowBalance = cardinfo.ShadowBalance;
+                this.ProgressCounter = cardinfo.ProgressCounter;
+            }
+        }
 
 
 
@@ -280,6 +322,62 @@
             return true;
         }
 
+        /// <summary>
+        /// Number of presented cards that WaitForCard has not handed over yet.
+        /// </summary>
+        public int PendingCards
+        {
+            get
+            {
+                lock (this._presentationLock)
+                {
+                    return this._pendingCards.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of presented cards dropped since InitReader because too many were waiting.
+        /// </summary>
+        public int MissedCards
+        {
+            get
+            {
+                lock (this._presentationLock)
+                {
+                    return this._missedCards;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Status of the card collected last by WaitForCard; READEREMPTY before the first one.
+        /// </summary>
+        public CardReaderCardStatus PresentedCardStatus
+        {
+            get
+            {
+                lock (this._presentationLock)
+                {
+                    return this._presentedCard != null ? this._presentedCard.Status : CardReaderCardStatus.READEREMPTY;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Local time at which the card collected last by WaitForCard was presented.
+        /// </summary>
+        public DateTime PresentedAt
+        {
+            get
+            {
+                lock (this._presentationLock)
+                {
+                    return this._presentedCard != null ? this._presentedCard.PresentedAt : DateTime.MinValue;
+                }
+            }
+        }
+
         public string InvalidStatusText
         {
             get { return _cardReader.InvalidStatusText; }
@@ -358,9 +456,13 @@
                 // A new reader object is created on each call and initialised with the stored
                 // settings; StartCardAccepting then registers FillCardInformation to receive card
                 // information.
+                // Presentations of an earlier reader are dropped first; waiting for cards is
+                // possible only after the new reader accepts them.
+                this.ClosePresentations();
                 this._cardReader = new DravotorCardCreator_Net();
                 this._cardReader.InitReader(Typ, Port, Logging);
                 this._cardReader.StartCardAccepting(FillCardInformation);
+                this.OpenPresentations();
             }
 
             catch (Exception ex)
@@ -378,8 +480,84 @@
         private void FillCardInformation(CardReaderCardInformation cardinfo)
         {
             // Called by the reader's card acceptance; keeps the newest information for GetCardID
-            // and ReadCard.
+            // and ReadCard and records new presentations for WaitForCard.
             this.CardInformation = cardinfo;
+
+            if (cardinfo != null)
+            {
+                this.RecordPresentation(cardinfo);
+            }
+        }
+
+        /// <summary>
+        /// Queues a card that was not on the reader before.
+        /// </summary>
+        private void RecordPresentation(CardReaderCardInformation cardinfo)
+        {
+            CardReaderCardStatus status = cardinfo.CardReaderCardStatus;
+
+            lock (this._presentationLock)
+            {
+                if (status == CardReaderCardStatus.READEREMPTY)
+                {
+                    // The card is gone, so the same card counts again when it comes back.
+                    this._cardOnReader = null;
+                    return;
+                }
+
+                if (status != CardReaderCardStatus.OK && status != CardReaderCardStatus.CARDINVALID)
+                {
+                    return;
+                }
+
+                // The UID is preferred because coding a card can change its ID while it stays on
+                // the reader.
+                string identity = string.IsNullOrEmpty(cardinfo.UID) ? cardinfo.CardId : cardinfo.UID;
+                identity = identity ?? string.Empty;
+
+                if (identity == this._cardOnReader)
+                {
+                    return;
+                }
+
+                this._cardOnReader = identity;
+
+                if (this._pendingCards.Count >= MaxPendingCards)
+                {
+                    this._pendingCards.Dequeue();
+                    this._missedCards++;
+                }
+
+                this._pendingCards.Enqueue(new CardPresentation(cardinfo));
+                Monitor.PulseAll(this._presentationLock);
+            }
+        }
+
+        /// <summary>
+        /// Allows WaitForCard to wait for cards.
+        /// </summary>
+        private void OpenPresentations()
+        {
+            lock (this._presentationLock)
+            {
+                this._presentationsOpen = true;
+            }
+        }
+
+        /// <summary>
+        /// Drops waiting presentations and ends running WaitForCard calls. The card collected last
+        /// stays readable.
+        /// </summary>
+        private void ClosePresentations()
+        {
+            lock (this._presentationLock)
+            {
+                this._presentationsOpen = false;
+                this._pendingCards.Clear();
+                this._missedCards = 0;
+                this._cardOnReader = null;
+                Monitor.PulseAll(this._presentationLock);
+            }
         }
 
 
@@ -402,7 +580,8 @@
         public string GetCardID()
         {
             // Returns the ID from the information the acceptance callback stored last; before any
-            // callback CardInformation is null.
+            // callback CardInformation is null. Repeated calls return the same ID until the next
+            // callback; WaitForCard tells separate presentations apart.
             this.ReInitReader();
             return this.CardInformation.CardId;
         }
@@ -426,6 +605,49 @@
                 var result = _cardReader.GetCardID(true);
                 this.CardInformation = _cardReader.ActualInfo;
                 return this.CardInformation.CardId;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the next presented card and makes it available through the Presented members
+        /// and GetPresentedCardInformation. Cards are handed over in the order they arrived.
+        /// </summary>
+        /// <param name="timeoutMilliseconds">Longest wait; 0 or less only checks for a waiting card.</param>
+        /// <returns>False if no card came in time or the reader is not initialised.</returns>
+        public bool WaitForCard(int timeoutMilliseconds)
+        {
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+
+            lock (this._presentationLock)
+            {
+                while (this._pendingCards.Count == 0)
+                {
+                    // The rest is computed again after each wake-up, because another caller may
+                    // have taken the card already.
+                    long remaining = timeoutMilliseconds - waited.ElapsedMilliseconds;
+
+                    if (!this._presentationsOpen || remaining <= 0)
+                    {
+                        return false;
+                    }
+
+                    Monitor.Wait(this._presentationLock, (int)remaining);
+                }
+
+                this._presentedCard = this._pendingCards.Dequeue();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Drops all waiting cards without counting them as missed. A card still lying on the
+        /// reader is not reported again.
+        /// </summary>
+        public void DiscardPendingCards()
+        {
+            lock (this._presentationLock)
+            {
+                this._pendingCards.Clear();
             }
         }
 
@@ -484,6 +706,46 @@
         }
 
         /// <summary>
+        /// Get information to the card collected last by WaitForCard, as it was when presented.
+        /// </summary>
+        public string GetPresentedCardInformation(CARDINFORMATION informationtype)
+        {
+            CardPresentation card;
+
+            lock (this._presentationLock)
+            {
+                card = this._presentedCard;
+            }
+
+            // Before the first collected card there is nothing to report.
+            if (card == null)
+            {
+                return string.Empty;
+            }
+
+            switch (informationtype)
+            {
+                case CARDINFORMATION.BALANCE:
+                    return card.Balance.ToString();
+
+                case CARDINFORMATION.PROGRESSCOUNTER:
+                    return card.ProgressCounter.ToString();
+
+                case CARDINFORMATION.SHADOWBALANCE:
+                    return card.ShadowBalance.ToString();
+
+                case CARDINFORMATION.UID:
+                    return card.UID;
+
+                case CARDINFORMATION.USERID:
+                    return card.CardId;
+
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Kann benutzt werden zum ermitteln des Networkreaders.
         /// </summary>
         public string GetVersion()
@@ -503,6 +765,9 @@
                 // does nothing and InitReader can create a new reader.
                 this._cardReader.Dispose();
                 this._cardReader = null;
+
+                // Ends running WaitForCard calls; no further card can arrive.
+                this.ClosePresentations();
             }
         }
 
